On the exit work order list, the order only opens when Enter is pressed in the row number box. The pallet barcode box ignores Enter. A handheld scanner is usually set to send Enter after each barcode, so an operator who types the row number first and then scans the pallet gets no response. They have to tap back into the row number box and press Enter again.

Pressing Enter in the pallet box should open the chosen order on that pallet, exactly as Enter in the row number box does, including the same checks and messages. If no row number has been typed yet, the cursor should go to the row number box instead.

Today the form wires a KeyUp handler only to teSelect. teSelect_KeyUp reacts when the key is Enter and teSelect holds text. It looks the number up among the cached orders by Index. If the pallet box is empty it opens ExitReadFrm. Otherwise it asks the service to SelectPallet with the login user, the barcode text and the order id, and opens PalletExitReadFrm when that succeeds. tePalletBarcode has no key handler at all, so Enter there does nothing. Typing the row number and then scanning the pallet is the natural order on a handheld, and that order is exactly the one that stalls.

The fix I want is for Enter in the pallet box to run the same opening path. The simplest way is a KeyUp handler on tePalletBarcode. When the key is Enter and teSelect has text, it hands over to teSelect_KeyUp with the same arguments. That handler already checks for Enter and a non-empty teSelect, and both hold in that case. Its sender parameter is never read. Everything after that is identical: the lookup, the "Kayıt Bulunamadı" message, the SelectPallet call with its failure message, the dialog, the Dispose and the reload.

I considered moving the body of teSelect_KeyUp into a separate method that both handlers call. That is cleaner on paper, but it means re-indenting and re-commenting the whole opening path for no change in behaviour. Calling the existing handler keeps that logic in one place, untouched, and keeps the new code to a few lines. A second copy of the logic in the pallet handler would be worse still, because the two paths would drift apart.

Enter in the pallet box with teSelect empty needs a decision. Running the lookup makes no sense without a number, and a "not found" message would be misleading because nothing was searched. Instead the new handler moves focus to teSelect, so the operator can type the row number and press Enter there as before. The scanned barcode stays in the pallet box and is used on that Enter. Other keys in the pallet box are left alone. Because the handler returns at once on anything but Enter, typing or editing a barcode by hand behaves as today.

Two examples. With teSelect holding "3" and "PLT001" scanned into the pallet box followed by Enter, nothing happens today. Afterwards, the cached order with Index 3 is found and SelectPallet is called with LoginUserId, "PLT001" and that order's Id. PalletExitReadFrm opens if the result reports Success, and pallet.Message is shown otherwise. In the second example teSelect is empty and Enter arrives in the pallet box. Nothing happens today, and afterwards focus simply moves to teSelect with no message and no service call. Enter in teSelect itself behaves exactly as before in both cases.

Alongside the handler, the event wiring in InitializeComponent needs one line next to the other tePalletBarcode settings, in the same explicit KeyEventHandler style used for teSelect. The comment at the top of the file says the lookup starts with Enter in teSelect, so it must mention the pallet box too. The summary on teSelect_KeyUp gains a sentence saying Enter in tePalletBarcode also arrives there. Without it, a later reader might start relying on sender being teSelect and break the pallet path.

One subtlety: when the row number is not found, teSelect_KeyUp clears teSelect and shows the message while focus may still sit in the pallet box. Activated probably puts focus back in teSelect once the message box closes, as it does after the order dialogs, but I still have to confirm that on a device. The code I am adding does not depend on it either way.

A test should pin down three things. Enter in tePalletBarcode with a valid row number and a barcode opens the pallet form, the same way Enter in teSelect does. Enter there with teSelect empty calls no service and leaves focus in teSelect. A key other than Enter in the pallet box opens nothing. The existing tests that show the form or fetch teSelect by name keep working, because no control name or constructor changes.

@@ -2,8 +2,9 @@
  * Shows the exit work orders for the signed-in user and chosen warehouse, and opens one of them
  * for reading. On load, FillWorkOrders fetches the orders from the web service using
  * StaticVariables.LoginUserId and WarehouseId, caches them in _warehouseWorkOrders and lists them.
- * Typing a row number in teSelect and pressing Enter finds that Index in the cache. It then opens
- * ExitReadFrm, or PalletExitReadFrm once SelectPallet accepts the barcode in tePalletBarcode.
+ * Typing a row number in teSelect and pressing Enter there, or in tePalletBarcode as a scanner
+ * usually does after a barcode, finds that Index in the cache. It then opens ExitReadFrm, or
+ * PalletExitReadFrm once SelectPallet accepts the barcode in tePalletBarcode.
  * After that dialog closes, the list is fetched again, so both StaticVariables values must be set
  * before this form loads.
  */
@@ -120,6 +121,7 @@
 			this.tePalletBarcode.Name = "tePalletBarcode";
 			this.tePalletBarcode.Size = new System.Drawing.Size(100, 21);
 			this.tePalletBarcode.TabIndex = 24;
+			this.tePalletBarcode.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tePalletBarcode_KeyUp);
 			this.label5.Font = new System.Drawing.Font("Tahoma", 20f, System.Drawing.FontStyle.Regular);
 			this.label5.ForeColor = System.Drawing.Color.FromArgb(0, 128, 255);
 			this.label5.Location = new System.Drawing.Point(13, 0);
@@ -189,7 +191,8 @@
         }
         /// <summary>
         /// With the pallet box empty the order opens line by line; with a pallet barcode it opens
-        /// on that pallet, once the service knows the pallet.
+        /// on that pallet, once the service knows the pallet. Enter in tePalletBarcode also comes
+        /// here, so sender is not always teSelect and is not read.
         /// </summary>
         private void teSelect_KeyUp(object sender, KeyEventArgs e)
         {
@@ -236,6 +239,22 @@
                 FillWorkOrders();
             }
         }
+        /// <summary>
+        /// Enter in the pallet box, usually sent by the scanner after the barcode, opens the order
+        /// whose row number is in teSelect, the same as Enter in teSelect. Without a row number the
+        /// focus goes to teSelect so the number can be typed next; the barcode stays in place.
+        /// </summary>
+        private void tePalletBarcode_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            if (string.IsNullOrEmpty(teSelect.Text))
+            {
+                this.teSelect.Focus();
+                return;
+            }
+            this.teSelect_KeyUp(sender, e);
+        }
         private void FillWorkOrders()
         {
             using (var wsHelper = new WebServiceHelper())
